While the divider is collapsed it can show several arrows, but while it is open it only ever shows one, however tall it is. On a tall divider that leaves a long strip with a single small handle. Please let the painter optionally show the two extra arrows in the open state too, under the same height condition as the existing three-arrow check. The stepped accent must leave its gap around every arrow shown, so no line runs through one. The option is off by default, and dividers that do not ask for it must look exactly as today.

The painter has two looks, and they treat arrows differently. The header comment describes left-pointing arrows, in the plural, for the collapsed state, and a single right-pointing arrow for the open one. The code for the open state agrees: PaintArrowCollapsible makes one DrawRightArrow call at _ArrowY and consults nothing else. The class already holds _ArrowY2 and _ArrowY3 as fields and has EnoughSpaceForThreeArrows to say whether the height allows them, so the open look ignores positions and a test that are both at hand.

Drawing two more arrows is the easy half. The accent is what makes this more than a pair of extra calls. PaintAccentCollapsible draws vertical lines at x 4, 3 and 2, broken only around _ArrowY. If I added arrows at the outer centres and left the accent alone, those lines would run straight through the places where the new arrows sit. The accent therefore has to know which arrows are shown, and it has to decide that with the same condition as the arrow drawing, or gaps and arrows could disagree.

I want this to be a choice and not a new default. RightDivider is registered with this painter type, so every divider that uses the registration would change its look if three arrows simply appeared. A boolean property, false unless set, keeps the present picture. It is read during painting, so a new value takes effect at the next paint; the painter does not ask the control to repaint, and whoever sets it on a live painter probably has to do that. A derived painter could also set it in its constructor.

The setting belongs to the painter and not to a single paint pass. Cleanup drops the object references that Prepare fills in, and it would be wrong to clear the option there, because it would then probably vanish after the first paint. Leaving the Cleanup body alone is enough, but its comment talks about which values survive, so I extend it to say that the option does too. Otherwise someone tidying that method later could easily reset it with the rest.

For the accent I keep the six existing lines and only change what they are measured from. The upper three end above the first arrow shown and the lower three start below the last one. With a single arrow both reference points are _ArrowY, so the coordinates are the same expressions as before. With three arrows they become _ArrowY2 and _ArrowY3. I rely here on the first lying above the main centre and the second below it, which should be checked against the code in Prepare that computes them.

The stretches between neighbouring arrows need their own drawing, and a small helper taking an upper and a lower centre covers both. The step pattern is regular: at x 4 the line resumes 10 below a centre and stops 11 above the next, at x 3 it is 8 and 9, at x 2 it is 6 and 7. That is an inset of twice x plus 2, with one more pixel on the upper side of an arrow, so a loop over the three columns reproduces the existing shape without six more literal offsets per stretch.

Take a height of 100 with arrow centres at 23, 50 and 77. Today the column at x 4 runs from 0 to 39 and from 60 to 99, so it crosses both 23 and 77. With the option on, it runs from 0 to 12, 33 to 39, 60 to 66 and 87 to 99, and all three centres stand clear. At x 2 the pieces are 0 to 16, 29 to 43, 56 to 70 and 83 to 99. With the option off, the x 4 column still gives 0 to 39 and 60 to 99.

Height is the other condition. EnoughSpaceForThreeArrows takes the height less three arrow thicknesses, divides by four and asks for strictly more than the style's minimum. With thickness 8 and minimum 15, height 100 gives 19 and passes, while height 80 gives 14 and fails. At 80, then, the open divider keeps its one arrow and its one gap even with the option on, which is the right fallback for a short strip.

A style with a very small minimum can pass that test and still place the arrows close together. With centres 15 apart, the x 4 piece would start 10 below the upper centre and end only 4 below it, which is a line running backwards into the gap. The helper therefore draws a piece only when its top lies above its bottom. I do not put that guard on the outer lines, because they are today's lines and an arrow very near the top edge could then lose a pixel it now has.

Tests should pin the default first: with the option untouched, an open divider renders the same at any height. Then, with it on, heights on both sides of the space limit should give three arrows and one, with no accent pixels at x 2 to 4 level with any arrow centre. A tightly spaced style covers the skipped pieces, and a Cleanup followed by another Prepare and Paint shows that the option holds. It is also worth painting with no accent pen selected, since the arrows do not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Paints a divider strip that has two looks: while the divider reports Collapsed it draws an
  * accent strip and left-pointing arrows near its right edge, otherwise a stepped accent and a
- * single right-pointing arrow at its left edge. Prepare caches the control, its style, brush and
+ * single right-pointing arrow at its left edge, or up to three when ShowExtraArrowsWhenOpen is
+ * set. Prepare caches the control, its style, brush and
  * pen sets built from its colors, and all geometry; Paint draws from those fields and Cleanup
  * drops the object references. Every element picks its look by testing dragging, hot, enabled and
  * disabled in that order and taking the first whose Show flag is set. Arrow positions hang off the
@@ -37,6 +38,8 @@
         private int             _ArrowY2;
 
         private int             _ArrowY3;
+
+        private bool            _ShowExtraArrowsWhenOpen;
 
         private Rectangle       _LineRectangle;
 
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Rectangles and arrow positions are value types and keep their last values; Paint after
-        /// this throws NullReferenceException until Prepare runs again.
+        /// this throws NullReferenceException until Prepare runs again. ShowExtraArrowsWhenOpen is a
+        /// setting, not cached state, and is kept as well.
         /// </summary>
         public override void Cleanup(System.Drawing.Graphics aGraphics, Control aControl)
         {
@@ -281,22 +285,55 @@
             Pen lPen = SelectAccentPen();
             if(lPen != null)
             {
-                // Lines at x 4, 3 and 2 run from the top to above the arrow and from below it to
-                // the bottom; with ArrowY 50 the upper parts end at y 39, 41 and 43 and the lower
-                // parts start at y 60, 58 and 56, leaving a stepped gap that is widest at x 4.
-                aGraphics.DrawLine(lPen, new Point(4, 0), new Point(4,               _ArrowY - 11));
-                aGraphics.DrawLine(lPen, new Point(3, 0), new Point(3,               _ArrowY - 9 ));
-                aGraphics.DrawLine(lPen, new Point(2, 0), new Point(2,               _ArrowY - 7 ));
-
-                aGraphics.DrawLine(lPen, new Point(4, _ArrowY + 10), new Point(4, _FillRectangle.Height - 1));
-                aGraphics.DrawLine(lPen, new Point(3, _ArrowY + 8),  new Point(3, _FillRectangle.Height - 1));
-                aGraphics.DrawLine(lPen, new Point(2, _ArrowY + 6),  new Point(2, _FillRectangle.Height - 1));
+                bool lThreeArrows = _ShowExtraArrowsWhenOpen && EnoughSpaceForThreeArrows;
+                int lFirstY = lThreeArrows ? _ArrowY2 : _ArrowY;
+                int lLastY = lThreeArrows ? _ArrowY3 : _ArrowY;
+
+                // Lines at x 4, 3 and 2 run from the top to above the first arrow and from below the
+                // last to the bottom; with one arrow at y 50 the upper parts end at y 39, 41 and 43 and
+                // the lower parts start at y 60, 58 and 56, a stepped gap that is widest at x 4.
+                aGraphics.DrawLine(lPen, new Point(4, 0), new Point(4,               lFirstY - 11));
+                aGraphics.DrawLine(lPen, new Point(3, 0), new Point(3,               lFirstY - 9 ));
+                aGraphics.DrawLine(lPen, new Point(2, 0), new Point(2,               lFirstY - 7 ));
+
+                aGraphics.DrawLine(lPen, new Point(4, lLastY + 10), new Point(4, _FillRectangle.Height - 1));
+                aGraphics.DrawLine(lPen, new Point(3, lLastY + 8),  new Point(3, _FillRectangle.Height - 1));
+                aGraphics.DrawLine(lPen, new Point(2, lLastY + 6),  new Point(2, _FillRectangle.Height - 1));
+
+                if (lThreeArrows)
+                {
+                    PaintAccentBetweenArrows(aGraphics, lPen, _ArrowY2, _ArrowY);
+                    PaintAccentBetweenArrows(aGraphics, lPen, _ArrowY, _ArrowY3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the accent lines between two arrow centers with the same stepped gaps as the outer
+        /// lines; a piece with no room left between its gaps is skipped.
+        /// </summary>
+        protected void PaintAccentBetweenArrows(System.Drawing.Graphics aGraphics, Pen aPen, int aUpperY, int aLowerY)
+        {
+            for (int lX = 2; lX <= 4; lX++)
+            {
+                int lInset = lX * 2 + 2;
+                int lTop = aUpperY + lInset;
+                int lBottom = aLowerY - lInset - 1;
+                if (lTop < lBottom)
+                {
+                    aGraphics.DrawLine(aPen, new Point(lX, lTop), new Point(lX, lBottom));
+                }
             }
         }
 
         public void PaintArrowCollapsible(System.Drawing.Graphics aGraphics)
         {
             DrawRightArrow(aGraphics, _ArrowY);
+            if (_ShowExtraArrowsWhenOpen && EnoughSpaceForThreeArrows)
+            {
+                DrawRightArrow(aGraphics, _ArrowY2);
+                DrawRightArrow(aGraphics, _ArrowY3);
+            }
         }
 
         /// <summary>
@@ -361,6 +398,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, an open divider also shows the two extra arrows if EnoughSpaceForThreeArrows
+        /// holds. Off by default; a new value takes effect at the next paint.
+        /// </summary>
+        public bool ShowExtraArrowsWhenOpen
+        {
+            get
+            {
+                return _ShowExtraArrowsWhenOpen;
+            }
+            set
+            {
+                _ShowExtraArrowsWhenOpen = value;
+            }
+        }
+
         public bool IsEnabled
         {
             get
